Upload workers can share one request for a file's upload targets. If the worker that made the request is cancelled, every worker sharing it gets an empty result marked as shared, although its own work was never called off and the server never refused anything.

A cancelled worker should only stop itself. Those still waiting should end up with real targets, still without a burst of duplicate requests, and each request that goes out should be reported as the worker's own so that counting stays right. A request that genuinely fails should reach the waiting workers as it does today.

An ask in `AskAsync` is either the one that calls the media API or one that rides somebody else's task. The owner starts `result` as null, and its finally block calls `mine.SetResult(result)` whatever happened. If the API call throws for any reason, the owner's caller sees the exception and every rider is completed with null, wrapped in an answer with `Shared: true`.

For a server failure that is defensible: the rider's ask concerns the same bytes, and the comment leaves asking again to the rider. Cancellation is different. The call runs under the owner's `cancellationToken`, which says something about the owner's work and nothing about the upload targets. `EarlyCloudIds` and `UploadEngineHostedService` both await this method with a token of their own, so one of them being stopped can probably cost the other its answer. The rider cannot tell that case from a failure either, because both arrive as the same null in a property typed as non-nullable.

Take two asks for one row, A under token a and B riding it under token b, and cancel a in mid-call. Under the present lines A's caller gets an `OperationCanceledException` and B gets a null `Result` with `Shared` true. Under the new lines A's caller gets the same exception, while B comes back through `AskAsync`, finds nothing in flight, makes the call under b and returns the real result with `Shared` false. If a third ask C was riding as well, it most likely rides B's new call and returns the same result with `Shared` true.

I want the owner to say which ending it had, and the task it already completes can carry that. When its own token is cancelled it finishes `mine` with `SetCanceled`, and otherwise with `SetResult` as now. A cancelled task needs no extra type beside `PresignResult`, and unlike a faulted one it leaves no unobserved exception behind when nobody happens to be riding. The alternative of running the shared call under no caller's token would keep riders safe too, but then a call could outlive the drain that asked for it, which the comment in the riding branch rules out.

The condition on the owner's side has to be exact. An `OperationCanceledException` can also come from a timeout inside the HTTP stack while the caller's token is untouched, and that is a failure to get an answer, not a worker being called off. So the catch is filtered on `cancellationToken.IsCancellationRequested`, and it only sets a flag and rethrows. With a timeout the flag stays false, riders are completed with null as today, and the owner's caller sees the same exception in either case.

On the riding side, awaiting a cancelled task throws, and so does `WaitAsync` when the rider's own token fires. The filter `theirs.IsCanceled` separates the two. If the rider is cancelled while the other ask is still running, the filter is false and the exception goes out as it does now. If both are cancelled, the filter can match, and `ThrowIfCancellationRequested` then stops the rider under its own token instead of letting it start a call nobody wants. That rider sees a cancellation where it might have received null before, which is the more honest outcome.

Asking again goes through `AskAsync` itself, after the finally has lowered `_waiting`. That way the rider is not counted as waiting while it owns a call, and if it ends up riding again it is counted afresh. Going through the front door also means that several riders waking together should settle among themselves who asks: one takes the call and the others ride it, so the server sees one replacement call and not one per rider.

This cannot spin on a dead entry. The owner removes the key before it completes `mine`, so a rider that wakes never finds the task that just ended. Every further round needs another owner to be cancelled, and that owner leaves with its exception, so the number of rounds is bounded by the asks taking part. I see no need for a retry limit.

`Shared` keeps its meaning without special handling, since the inner ask returns its own answer. A rider that takes over reports false, and the caller should count it because a call really was made for it. It can also see an exception from that call, just as any owner does. The doc comments on the method and on `UploadUrlAnswer` need to say this, and to state that a null result now means the ridden ask failed.

A test should hold the API call open, wait until `Waiting` is one, cancel the first ask, and check that the second returns targets with `Shared` false after exactly two calls. With two riders there should still be two calls, with one answer shared. A further case should throw an ordinary exception from the held call and expect null with `Shared` true, and another should throw a cancellation while the owner's token is untouched and expect the same null.

@@ -41,7 +41,12 @@
     /// Asks for <paramref name="row"/>'s targets, or rides somebody else's ask for the same bytes.
     /// <see cref="UploadUrlAnswer.Shared" /> tells the caller this one did not go to the server, so
     /// it must not count an ask for it
-    /// </summary>
+    /// <para>
+    /// When the ask being ridden is called off by its own caller, the riders are not called off with
+    /// it: one of them takes the ask over under its own token and the rest ride that one. The one
+    /// that takes over did go to the server, so its answer is not shared, and it sees whatever its
+    /// own call throws. An ask that fails for any other reason still leaves its riders with null
+    /// </para></summary>
     public async Task<UploadUrlAnswer> AskAsync(UploadQueueRow row, CancellationToken cancellationToken)
     {
         (string EventId, string LocalMediaKey) key = (row.EventId, row.LocalMediaKey);
@@ -72,16 +77,29 @@
                 PresignResult shared = await theirs.WaitAsync(cancellationToken).ConfigureAwait(false);
                 return new UploadUrlAnswer(shared, Shared: true);
             }
+            catch (OperationCanceledException) when (theirs.IsCanceled)
+            {
+                // The asker was called off, which says nothing about these bytes. Unless we were
+                // called off as well, fall out of here and ask again
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             finally
             {
                 lock (_gate)
                     _waiting--;
             }
+
+            // Through the front door, so that of several riders waking together one asks and the
+            // others ride it. The abandoned ask is already out of the table, and each further round
+            // takes another caller being called off, so this ends
+            return await AskAsync(row, cancellationToken).ConfigureAwait(false);
         }
 
-        // Starts as null so that, if the call throws, riders are completed with null while the
-        // owner's caller sees the exception.
+        // Starts as null so that, if the call fails, riders are completed with null while the
+        // owner's caller sees the exception. Being called off is not a failure of the call, and is
+        // kept apart so that riders can take the ask over.
         PresignResult result = null!;
+        bool calledOff = false;
         try
         {
             result = await _mediaApi.PresignAsync(
@@ -90,16 +108,27 @@
 
             return new UploadUrlAnswer(result, Shared: false);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only our own token counts. A timeout inside the client also surfaces as a
+            // cancellation, but that is the call failing, and riders hear of it as a failure
+            calledOff = true;
+            throw;
+        }
         finally
         {
             // Removed before completion, so an ask arriving from here on makes its own call rather
-            // than riding an answer that is already settled.
+            // than riding an answer that is already settled. Riders taking over rest on this too.
             lock (_gate)
                 _inFlight.Remove(key);
 
-            // Success or failure, result or null—riders asking again is their own decision. The
-            // engine lands exactly one caller per pair, so nobody races us here
-            mine.SetResult(result);
+            // Called off, riders wake to a cancelled task and ask again among themselves. Otherwise
+            // they get what we got, result or null, and asking again is their own decision. Only
+            // the ask that registered the key completes it, so nobody races us here
+            if (calledOff)
+                mine.SetCanceled(cancellationToken);
+            else
+                mine.SetResult(result);
         }
     }
 }
@@ -107,7 +136,8 @@
 /// <summary>
 /// What an ask found, and how it found it
 /// </summary>
-/// <param name="Result">The targets, as the server (or the asker we rode) produced them</param>
+/// <param name="Result">The targets, as the server (or the asker we rode) produced them. Null when
+/// the ask we rode failed; one that was merely called off is taken over instead</param>
 /// <param name="Shared">True when an identical, still-running ask produced them rather than us
 /// asking the server for ourselves. The caller must not count such an ask—the server was never
 /// asked about these bytes, and the no-straggler-ask contract counts exactly those asks</param>
